The welcome window depends on four resources from its own XAML: two cursor holders and the two text templates of the exit buttons. When one is missing or has the wrong type, the failure is late or says little: a bare null reference or cast error that names no resource, or exit buttons that silently lose their template. Which cursor gets checked even depends on the system cursor size. A broken resource should stop the window from being created, on every machine, with an InvalidOperationException that names every faulty resource and what was expected. With sound resources nothing should change.

The window looks up four resources by string key: "_48px_CursorWindow" and "_64px_CursorWindow" for the cursor, "ButtonHoverText" and "UnderlineText" for the exit buttons. Nothing in the compiler ties those strings to the XAML, so a renamed key or a resource replaced by another type is only discovered when the lookup runs. What I care about is what a developer learns at that moment, and at present it is very little.

The root cause is that the indexer on Resources returns null for an unknown key rather than throwing. For the cursors, the code casts the result to FrameworkElement and reads Cursor from it. A cast of null succeeds, so the next step is a NullReferenceException that mentions neither the key nor the window. A resource of the wrong type gives an InvalidCastException, which names two types but still not the key.

The templates fail differently. The result of the lookup is cast to DataTemplate and assigned to ContentTemplate on exitButton and exitButtonAlt. With a missing key that assigns null, which is perfectly legal, so the buttons drop their template and draw their content without it. There is no error at all, only a button that looks wrong on hover or after it. A template of the wrong type throws, but only once somebody moves the mouse over the button.

The timing is also uneven. The constructor reads only the cursor holder that fits the current system cursor, and MoveCursor makes its own choice later with a slightly different comparison. Take a cursor width of 32 and a missing "_48px_CursorWindow". The constructor tests 32 > 32, which is false, takes the 64px holder and succeeds. MoveCursor tests 32 >= 32, which is true, asks for the 48px holder and throws a null reference while the window is already in use. On a machine with a wider cursor the same mistake fails in the constructor.

So I want all four resources read in one place, straight after InitializeComponent, and kept in fields. The constructor is the right place because it runs every time and on every machine, whatever the cursor size and whether or not the user hovers anything. With the width of 32 above, the missing holder is now found before the window exists, and the exception reads: The welcome window cannot be created, 1 of its resources cannot be used: '_48px_CursorWindow' is missing, expected a FrameworkElement.

Reading them before the AboutViewModel is constructed is deliberate. The view model is handed a callback that places the custom cursor, and I do not know whether it calls back during its own initialisation. If it does, MoveCursor needs the holder fields to be filled already. It also means that a window which cannot work never gets as far as setting up a view model.

The obvious alternative is FindResource, which throws by itself and names the key. I decide against it for two reasons. It searches beyond the window, up to the application's resources, so a key missing here could be satisfied by an unrelated entry with the same name, whereas the present lookup stays within this window's own dictionary. It also stops at the first missing key and says nothing about type. ReadResource therefore keeps the same indexer and does its own check on the result.

I also prefer to gather the problems instead of throwing at the first one. These mistakes tend to come in groups, for example when a resource dictionary is no longer merged in and all its keys vanish together. Fixing one key, starting again and meeting the next is tedious. ReadResource adds a sentence fragment to a list and returns null, and ThrowOnResourceProblems turns a non-empty list into one InvalidOperationException. If both templates are gone, the text says 2 of its resources cannot be used and lists both, separated by a semicolon.

Missing and mistyped deserve different wording because the remedy differs. If "UnderlineText" is a Style, the present code throws a cast error when the mouse leaves the exit button. In the new form the message at creation contains: 'UnderlineText' is a Style, expected a DataTemplate. That tells the reader that the key exists and that the entry behind it is wrong. A key holding an explicit null is reported as missing, which is close enough to be useful.

The harder question is whether a missing template should stop the window at all, since today it merely looks wrong. A softer answer is to keep the old template and carry on, but then the mistake stays silent, which is exactly the weakness here. These resources belong to this window's own markup, not to the user's machine or data, so a fault in them is a programming error that ought to surface the first time anyone opens the window. The window is created and shown with new WelcomeView().ShowDialog(), so the exception leaves the constructor before anything appears on screen.

For the cursor I keep the holder elements in fields and still read their Cursor property at the moment of use. Copying the Cursor value out once would be shorter by a step, but it would freeze the value if the holder ever gets its cursor through a binding. A holder that exists but has no Cursor set also stays acceptable: assigning null simply leaves the default cursor, as it does now, and I see no reason to turn that into an error.

The two comparisons stay exactly as they are, > 32 in the constructor and >= 32 in MoveCursor. The difference looks accidental, and the comment in the constructor points it out, but aligning them would alter which cursor is shown at a width of 32, and that is a separate decision. With the lookups gone, each choice shrinks to a single conditional assignment, which also makes the two conditions easier to compare.

One limit remains. If a resource is present but its content cannot be loaded, say because a cursor file is damaged, the indexer itself probably throws a XAML parse exception. I let that pass through untouched, since it carries its own details and catching it would risk hiding them. Both holders are now read every time, so such a fault in the holder that used to go unread also shows up at creation, which fits the aim of failing the same way everywhere.

A test has to run on an STA thread and needs whatever services the constructor resolves, so the message logic is the part most worth pinning down. It should cover a missing key, a key of the wrong type, and two faults at once, checking that every key and the expected type appear in the text. By hand, I would open the window with sound resources and check that the cursor appears, that the exit buttons switch template on hover and switch back on leaving, and that a deliberately misspelled template key now stops the window with its name in the message.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,11 +25,37 @@
 		private readonly SolidColorBrush _yellowBrush = new SolidColorBrush(Color.FromRgb(255, 230, 000));
 		private readonly SolidColorBrush _whiteBrush = new SolidColorBrush(Color.FromRgb(255, 255, 255));
 		private readonly SolidColorBrush _grayBrush = new SolidColorBrush(Color.FromRgb(192, 192, 192));
+		/// <summary>
+		/// Element whose cursor is used with wide system cursors. Checked in the constructor.
+		/// </summary>
+		private readonly FrameworkElement _cursorHolder48px;
+		/// <summary>
+		/// Element whose cursor is used with narrow system cursors. Checked in the constructor.
+		/// </summary>
+		private readonly FrameworkElement _cursorHolder64px;
+		/// <summary>
+		/// Text template of the exit buttons while the mouse is over them.
+		/// </summary>
+		private readonly DataTemplate _exitHoverTemplate;
+		/// <summary>
+		/// Text template which the exit buttons get back when the mouse leaves them.
+		/// </summary>
+		private readonly DataTemplate _exitNormalTemplate;
 
 		/// <summary> Default class constructor. Initializes the window and its view model, closes the window when the view model requests it, adjusts the parallax and sets the cursors. </summary>
+		/// <exception cref="InvalidOperationException">Thrown if a resource of the window is missing or has the wrong type.</exception>
 		public WelcomeView()
 		{
 			this.InitializeComponent();
+			// Every resource the handlers need is read here, before the view model exists, so a
+			// broken one is reported when the window is created and not on a later mouse event.
+			// All of them are read before throwing, so one exception names every problem.
+			var problems = new List<string>();
+			this._cursorHolder48px = this.ReadResource<FrameworkElement>("_48px_CursorWindow", problems);
+			this._cursorHolder64px = this.ReadResource<FrameworkElement>("_64px_CursorWindow", problems);
+			this._exitHoverTemplate = this.ReadResource<DataTemplate>("ButtonHoverText", problems);
+			this._exitNormalTemplate = this.ReadResource<DataTemplate>("UnderlineText", problems);
+			ThrowOnResourceProblems(problems);
 			this._aboutVm = new AboutViewModel();
 			// Hands the view model two callbacks: one reads the mouse position, one places the
 			// custom cursor. This must run before DataContext is set, so bindings see a view model
@@ -42,17 +70,48 @@
 			ServiceManager.Resolve<IParalaxService>().AdjustWindowParalax(ref this.rootGrid);
 			// The system cursor size decides which cursor resource the window uses. MoveCursor
 			// repeats this choice with ">=" rather than ">".
-			if (SystemParameters.CursorWidth > 32)
-			{
-				this.Cursor = ((FrameworkElement) this.Resources["_48px_CursorWindow"]).Cursor;
-			}
-			else
-			{
-				this.Cursor = ((FrameworkElement)this.Resources["_64px_CursorWindow"]).Cursor;
-			}
+			this.Cursor = SystemParameters.CursorWidth > 32
+				? this._cursorHolder48px.Cursor
+				: this._cursorHolder64px.Cursor;
 			// The custom cursor starts as the arrow. The hover handlers swap it between arrow and
 			// hand.
 			this.cursorImage.Source = StereoCursorService.ArrowCursor;
+		}
+
+		/// <summary> Method which reads a resource of this window and notes a problem if it is missing or has the wrong type. </summary>
+		/// <typeparam name="T">The type which the resource must have.</typeparam>
+		/// <param name="key">The key of the resource.</param>
+		/// <param name="problems">The list which receives the description of a problem.</param>
+		/// <returns>The resource, or null if a problem was noted.</returns>
+		private T ReadResource<T>(string key, List<string> problems) where T : class
+		{
+			// The indexer returns null for an unknown key instead of throwing.
+			object resource = this.Resources[key];
+			T typedResource = resource as T;
+			if (resource == null)
+			{
+				problems.Add(string.Format("'{0}' is missing, expected a {1}", key, typeof(T).Name));
+			}
+			else if (typedResource == null)
+			{
+				problems.Add(string.Format("'{0}' is a {1}, expected a {2}", key, resource.GetType().Name, typeof(T).Name));
+			}
+			return typedResource;
+		}
+
+		/// <summary> Method which stops the creation of the window if any of its resources cannot be used. </summary>
+		/// <param name="problems">The problems noted while the resources were read.</param>
+		/// <exception cref="InvalidOperationException">Thrown if there is at least one problem.</exception>
+		private static void ThrowOnResourceProblems(List<string> problems)
+		{
+			if (problems.Count == 0)
+			{
+				return;
+			}
+			throw new InvalidOperationException(string.Format(
+				"The welcome window cannot be created, {0} of its resources cannot be used: {1}.",
+				problems.Count,
+				string.Join("; ", problems.ToArray())));
 		}
 
 		/// <summary> Method which returns the position of the mouse. </summary>
@@ -69,14 +128,9 @@
 		/// <param name="defaultMousePosition">The position of the mouse.</param>
 		private void MoveCursor(Point defaultMousePosition)
 		{
-			if (SystemParameters.CursorWidth >= 32)
-			{
-				this.Cursor = ((FrameworkElement) this.Resources["_48px_CursorWindow"]).Cursor;
-			}
-			else
-			{
-				this.Cursor = ((FrameworkElement)this.Resources["_64px_CursorWindow"]).Cursor;
-			}
+			this.Cursor = SystemParameters.CursorWidth >= 32
+				? this._cursorHolder48px.Cursor
+				: this._cursorHolder64px.Cursor;
 			// The given point becomes the cursor image's top-left Canvas offset.
 			Canvas.SetLeft(this.cursorImage, defaultMousePosition.X);
 			Canvas.SetTop(this.cursorImage, defaultMousePosition.Y);
@@ -87,8 +141,8 @@
 		/// <param name="e">The Args.</param>
 		private void ExitButton_OnMouseEnter(object sender, MouseEventArgs e)
 		{
-			this.exitButton.ContentTemplate = (DataTemplate)this.Resources["ButtonHoverText"];
-			this.exitButtonAlt.ContentTemplate = (DataTemplate)this.Resources["ButtonHoverText"];
+			this.exitButton.ContentTemplate = this._exitHoverTemplate;
+			this.exitButtonAlt.ContentTemplate = this._exitHoverTemplate;
 			// cursorImage is a field set by InitializeComponent, so it is checked before use.
 			if (this.cursorImage != null)
 			{
@@ -101,8 +155,8 @@
 		/// <param name="e">The Args.</param>
 		private void ExitButton_OnMouseLeave(object sender, MouseEventArgs e)
 		{
-			this.exitButton.ContentTemplate = (DataTemplate)this.Resources["UnderlineText"];
-			this.exitButtonAlt.ContentTemplate = (DataTemplate)this.Resources["UnderlineText"];
+			this.exitButton.ContentTemplate = this._exitNormalTemplate;
+			this.exitButtonAlt.ContentTemplate = this._exitNormalTemplate;
 			if (this.cursorImage != null)
 			{
 				this.cursorImage.Source = StereoCursorService.ArrowCursor;
